The AES helper behind the stored password file has grown clumsy. Each of its four methods builds its own RijndaelManaged instance and never disposes it. The encryptor, the decryptor and the crypto streams are closed only partly or not at all. Encrypt and Decrypt each repeat the same stream plumbing just to push one small buffer through a cipher, and the two generate methods duplicate their console dump. The class should configure, run and release its cipher in one consistent way. It must still produce exactly the same ciphertext and plaintext, throw the same exceptions and print the same console output.

Today every method in this static class calls `new RijndaelManaged()`. GenerateEncryptionKey and GenerateEncryptionVector call GenerateKey or GenerateIV on it. Encrypt and Decrypt call CreateEncryptor or CreateDecryptor with the static Key and Vector, wrap the transform in a CryptoStream over a MemoryStream, write the whole input, call FlushFinalBlock, rewind, and copy the stream into a fresh array. None of the RijndaelManaged instances or ICryptoTransform objects is disposed. In Decrypt the CryptoStream is never closed either, only the MemoryStream. The mode and padding rest silently on library defaults, and only a comment in Encrypt mentions them.

The stream machinery is the heart of the awkwardness. The class always has the complete input in memory, and a byte array from UTF-8 or the buffer a caller read from disk. Running that through a CryptoStream and a MemoryStream only to read it back is a long way round for one call to the transform's TransformFinalBlock. For CBC with PKCS7, TransformFinalBlock on the whole buffer processes every full block and then pads or unpads the tail. That gives exactly the bytes that Write followed by FlushFinalBlock leaves in the MemoryStream. So the stored file format does not move.

I plan one private factory that builds the cipher for all four methods. It states BlockSize 128, CipherMode.CBC and PaddingMode.PKCS7 explicitly. These are the values RijndaelManaged already defaults to, so nothing written with the current code becomes unreadable, and the format is now written down in code instead of assumed. Each method takes its cipher from the factory in a using block. Encrypt and Decrypt also wrap their transform in a using block and return the result of TransformFinalBlock directly. The two generate methods share one small helper for the label, the comma-separated bytes through Console.Write, and the dashed line through Logger.Log. The order and text of that output stay exactly as they are.

I thought about keeping the CryptoStream and just adding using blocks around it. The trouble is the failure path in Decrypt. When the padding check fails inside FlushFinalBlock, disposing the CryptoStream tries to finish the final block again. That puts a second exception from inside Dispose in front of the original CryptographicException. Callers rely on Decrypt throwing when the key, IV or padding do not match, and probably catch that case to treat it as no valid password. With TransformFinalBlock there is no stream left to re-flush. The exception comes straight from the transform, and disposing the transform and the cipher afterwards does not throw.

Behaviour for callers must stay identical. The password code writes AES.Encrypt of a string to a file with File.WriteAllBytes. It also decrypts the read buffer, both to compare a seeded Sha512 and to return the plain value. Take a 128-character lower-case hex hash. It is 128 UTF-8 bytes, and PKCS7 adds a whole extra block, so Encrypt returns 144 bytes today through the stream and 144 identical bytes after the rewrite. Decrypt of those 144 bytes gives the same 128-character string either way. The comment about 144 bytes stays true, but its claim that the mode and padding come from defaults does not, so I reword it to say they are set explicitly.

Edge cases follow the same paths. Encrypt of an empty string yields zero input bytes. Both the old FlushFinalBlock and the new TransformFinalBlock produce a single 16-byte padding block. Decrypt of a 20-byte buffer, which is not a multiple of the block size, throws CryptographicException in both versions, because FlushFinalBlock already delegated the leftover bytes to TransformFinalBlock. Decrypt of an empty buffer calls TransformFinalBlock with a count of zero in both versions. A null string into Encrypt still fails in UTF8Encoding.GetBytes with ArgumentNullException. A null array into Decrypt still fails on reading EncryptedValue.Length before the cipher runs.

Disposing the cipher does not affect what the generate methods return. The Key and IV getters hand back copies, and the return expression is evaluated inside the using block before disposal. GenerateKey still honours the default 256-bit key size, because the factory does not touch KeySize. Setting BlockSize to 128 keeps GenerateIV at 16 bytes. Both generate methods keep returning a fresh random array that Encrypt and Decrypt ignore, as the doc comment already says.

With the streams gone, nothing in the class uses System.IO any more, so that import goes. System.Security.Cryptography already supplies CipherMode, PaddingMode and ICryptoTransform, and Console and Logger are used exactly as before. SymmetricAlgorithm and ICryptoTransform both implement IDisposable, so the stacked using statements compile on every framework that has RijndaelManaged.

Names visible outside the class keep their signatures. These are GenerateEncryptionKey, GenerateEncryptionVector, Encrypt and Decrypt, all internal static with the same parameter and return types. The static Key and Vector fields and their doc comment are untouched, and both helpers are private. Every existing call site compiles unchanged and receives the same bytes or string.

A test should pin the equivalence down. It encrypts a fixed 128-character hex string and checks the result is 144 bytes and round-trips through Decrypt. Ideally it also compares the output to a vector captured from the current implementation, so any drift in mode or padding shows up immediately. A second case encrypts the empty string and expects 16 bytes. A third hands Decrypt a 20-byte array and expects CryptographicException, not any other exception type. A fourth flips the last byte of a valid ciphertext, which usually breaks the padding, and checks that the failure is still a CryptographicException.

The result is a class where each method reads as what it is: build the configured cipher, run one transform, release everything. The console output of the generators stays byte for byte the same, and the output of Encrypt and Decrypt and the stored password file stay exactly as they are today.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -23,56 +22,61 @@
         /// </summary>
         internal static byte[] GenerateEncryptionKey()
         {
-            RijndaelManaged rndType = new RijndaelManaged();
-            rndType.GenerateKey();
-            Logger.Log("key:");
-            foreach (byte val in rndType.Key)
+            using (RijndaelManaged rndType = CreateCipher())
+            {
+                rndType.GenerateKey();
+                PrintBytes("key:", rndType.Key);
+                return rndType.Key;
+            }
+        }
+        internal static byte[] GenerateEncryptionVector()
+        {
+            using (RijndaelManaged rndType = CreateCipher())
+            {
+                rndType.GenerateIV();
+                PrintBytes("vector:", rndType.IV);
+                return rndType.IV;
+            }
+        }
+
+        /// <summary>
+        /// Builds the cipher used by every method in this class. The block size, mode and padding
+        /// are the RijndaelManaged defaults, stated here so the stored format does not rest on them.
+        /// </summary>
+        private static RijndaelManaged CreateCipher()
+        {
+            RijndaelManaged cipher = new RijndaelManaged();
+            cipher.BlockSize = 128;
+            cipher.Mode = CipherMode.CBC;
+            cipher.Padding = PaddingMode.PKCS7;
+            return cipher;
+        }
+
+        private static void PrintBytes(string label, byte[] values)
+        {
+            Logger.Log(label);
+            foreach (byte val in values)
             {
                 Console.Write(val + ",");
             }
             Logger.Log("\n----------------------------------------------------------------------");
-            return rndType.Key;
-        }
-        internal static byte[] GenerateEncryptionVector()
-        {
-            RijndaelManaged rndType = new RijndaelManaged();
-            rndType.GenerateIV();
-            Logger.Log("vector:");
-            foreach (byte val in rndType.IV)
-            {
-                Console.Write(val + ",");
-            }
-            Logger.Log("\n----------------------------------------------------------------------");
-            return rndType.IV;
         }
 
         /// <summary>
-        /// RijndaelManaged defaults to CBC with PKCS7 padding, so the output is the UTF-8 length
+        /// The cipher is set to CBC with PKCS7 padding, so the output is the UTF-8 length
         /// padded up to a whole 16-byte block. A 128-character hash gives 144 bytes.
         /// </summary>
         internal static byte[] Encrypt(string TextValue)
         {
             //Translates our text value into a byte array. 
             Byte[] BytesValue = new UTF8Encoding().GetBytes(TextValue);
-            //Used to stream the data in and out of the CryptoStream. 
-            MemoryStream MSEncryptedValue = new MemoryStream();
             //This is where the data gets encrypted. 
-            RijndaelManaged RMCrypto = new RijndaelManaged();
-            ICryptoTransform TFEncrypt = RMCrypto.CreateEncryptor(Key, Vector);
-            //Writes encrypted data to the MemoryStream. 
-            CryptoStream CSEncryptedValue = new CryptoStream(MSEncryptedValue, TFEncrypt, CryptoStreamMode.Write);
-            CSEncryptedValue.Write(BytesValue, 0, BytesValue.Length);
-            // Writes the padded final block; without it the last block would be missing.
-            CSEncryptedValue.FlushFinalBlock();
-            //resets to the beginning. 
-            MSEncryptedValue.Position = 0;
-            //Initializes a new array and populates it with the encrypted data. 
-            byte[] EncryptedValue = new byte[MSEncryptedValue.Length];
-            MSEncryptedValue.Read(EncryptedValue, 0, EncryptedValue.Length);
-            //clean up. 
-            CSEncryptedValue.Close();
-            MSEncryptedValue.Close();
-            return EncryptedValue;
+            using (RijndaelManaged RMCrypto = CreateCipher())
+            using (ICryptoTransform TFEncrypt = RMCrypto.CreateEncryptor(Key, Vector))
+            {
+                // Encrypts every block and appends the padded final block in one call.
+                return TFEncrypt.TransformFinalBlock(BytesValue, 0, BytesValue.Length);
+            }
         }
 
         /// <summary>
@@ -81,24 +85,15 @@
         /// </summary>
         internal static string Decrypt(Byte[] EncryptedValue)
         {
-            //Used to stream the data in and out of the CryptoStream. 
-            MemoryStream MSEncryptedValue = new MemoryStream();
             //This is where the data gets Decrypted. 
-            RijndaelManaged RMCrypto = new RijndaelManaged();
-            ICryptoTransform TFDecrypt = RMCrypto.CreateDecryptor(Key, Vector);
-            //Writes Decrypted data to the MemoryStream. 
-            CryptoStream CSDecryptedValue = new CryptoStream(MSEncryptedValue, TFDecrypt, CryptoStreamMode.Write);
-            CSDecryptedValue.Write(EncryptedValue, 0, EncryptedValue.Length);
-            CSDecryptedValue.FlushFinalBlock();
-            //resets to the beginning. 
-            MSEncryptedValue.Position = 0;
-            //Initializes a new array and populates it with the Decrypted data. 
-            byte[] DecryptedValue = new byte[MSEncryptedValue.Length];
-            MSEncryptedValue.Read(DecryptedValue, 0, DecryptedValue.Length);
-            //clean up. 
-            MSEncryptedValue.Close();
-            //Converts the Decrypted byte array to an string and returns it. 
-            return new UTF8Encoding().GetString(DecryptedValue);
+            using (RijndaelManaged RMCrypto = CreateCipher())
+            using (ICryptoTransform TFDecrypt = RMCrypto.CreateDecryptor(Key, Vector))
+            {
+                // Decrypts every block and strips the padding; a bad key, IV or padding throws here.
+                byte[] DecryptedValue = TFDecrypt.TransformFinalBlock(EncryptedValue, 0, EncryptedValue.Length);
+                //Converts the Decrypted byte array to an string and returns it. 
+                return new UTF8Encoding().GetString(DecryptedValue);
+            }
         }
     }
 }
